An audio capture's output list can be filled with any module, even a type its own connection rule refuses, and nothing shows the mismatch. Callers need a way to ask a capture which of its current outputs break that rule, so that bad wiring can be found before the graph is used.

Outs is a plain list of IModule with a public setter, so anything that is an IModule can be put in it, whether by adding to the list or by assigning a whole new one. The rule about what may take a capture's audio lives only in CanConnect, which answers for one endpoint and one type at a time. For the Out endpoint it accepts exactly AudioProcessorSource and AnalogAudioOutput. Nothing links the two, so anyone who wants to check an existing capture has to walk the list and repeat the question for each entry.

I want the capture to answer that itself, with a read-only method that returns the offending entries. Rejecting bad modules in the Outs setter is the other obvious route, but it would miss later Add calls on the list and could make assignments fail that succeed today. A plain yes or no would be smaller, yet the caller would still have to search for the culprit. The method asks CanConnect instead of restating the two types, so the rule keeps a single home, and an override in a derived class is respected. Making it a method and not a property also keeps it apart from the DataMember state.

Take Outs holding an AudioProcessorSource followed by a MicrophoneCapture. Today CanConnect gives true for the first type and false for the second, but only if someone asks about each. With the new method, one call returns a list containing just the MicrophoneCapture. With only an AnalogAudioOutput present, the result is empty.

Two edge cases need a decision. Outs can be set to null, and that means no connections, so the answer is an empty list. A null entry inside the list cannot take audio and has no type to test, so I report it as invalid instead of skipping it, and the comment has to say so because the caller may then receive a null element. Tests should pin both cases, the mixed list above, the order of the results when several entries are wrong, and that Outs itself is left untouched. A short comment on Outs should also state that it accepts modules unchecked.

@@ -24,6 +24,10 @@
         [DataMember]
         public int PortIndex { get; set; }
 
+        /// <summary>
+        /// Downstream modules. Entries are not checked when they are added or assigned; use
+        /// GetInvalidOuts to find the ones this capture may not feed.
+        /// </summary>
         [DataMember]
         public System.Collections.Generic.List<IModule> Outs { get; set; }
 
@@ -141,6 +145,24 @@
             return false; // Nothing connects to a capture's input.
         }
 
+        /// <summary>
+        /// Lists the entries of Outs that CanConnect rejects, in the order they have there. A null
+        /// entry counts as rejected and is returned as null; a null Outs gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<IModule> GetInvalidOuts()
+        {
+            var invalid = new System.Collections.Generic.List<IModule>();
+            if (Outs is null)
+                return invalid;
+
+            foreach (var module in Outs)
+            {
+                if (module is null || !CanConnect(ModuleEndpoint.Out, module.GetType()))
+                    invalid.Add(module);
+            }
+            return invalid;
+        }
+
         #endregion
 
         #region Helper DeepClone
